Splitting, merging, editing, importing, packing and unpacking barcodes can all end in an error although the warehouse service reports that the operation did not fail. This happens when the reply carries no data, or lacks the entry the endpoint wants to return. The operator is then told that finished work went wrong and may submit it again. For these operations, including the stock-taking import, a reply without that entry should count as a success with an empty payload. Failures reported by the service must still surface with their message, and replies that do contain the entry must come back as today.

Each of the seven operations that change barcodes works in two stages. It awaits the service call, throws if the reply is null or has a Failure status, and then digs one entry out of the reply's Data. That second stage is written as a hard cast to a string-keyed dictionary followed by an indexer, so it assumes that every successful reply has exactly that shape.

The trouble is the order of things. By the time the cast runs, the service has already answered with something other than Failure, so the split, the merge or the packing is done. Anything that throws from there on cannot undo it. It only replaces a good answer with an exception, and TryProcess probably turns that into an error response. The present comment in the split action says as much: the split is finished before TranType is examined, and a missing key makes the indexer throw.

Take packing, with a reply whose status is not Failure and whose Data is null. Today the check lets it through, the cast of null succeeds and yields null, and the indexer on it throws NullReferenceException. The boxes are packed, yet the action fails. With the new lines the same reply gives null as the payload, and the lambda ends normally.

The split is the more interesting example, because it chooses between two keys. Suppose TranType is "STK_BARCODESPLIT" and Data holds only "data". Today the first branch asks for "datainfo" and gets KeyNotFoundException after the split has been made. Afterwards the key is still "datainfo", the lookup finds nothing, and the caller receives null. If Data does hold "datainfo", the value under it is returned in both cases, and any other TranType still reads "data".

I want the reading of a completed reply in one place, since the rule is the same seven times and differs only in the key. A small private method that takes the Data object and a key does it: it returns the entry when Data is a dictionary that contains it, and null otherwise. I pass Data rather than the whole reply, so the method needs to know nothing about the type each service call returns, and the status check stays visibly next to the call it belongs to.

An obvious alternative is to throw O3AppException with a clearer text when the entry is missing. That would read better than a KeyNotFoundException, but it keeps the actual fault: the operator still sees an error for work that is finished. Repeating a split or an import may well act on stock twice, depending on how the service guards against it, so the answer has to say that the operation went through.

For the split I also considered falling back from "datainfo" to "data" when the first is absent. I decide against it. The two keys presumably exist because they carry different shapes, and a client that expects one could misread the other. Null says plainly that there is nothing to show. Choosing the key first and reading once also leaves the split with a single return instead of two near-identical ones.

A Data value of some other type, say a list, is the case I think about longest. Today it ends in InvalidCastException. Treating it as a missing entry hides a mismatch between service and controller, which is a real cost. Still, the reason for the fix applies equally: the work is done, and an exception at this point misinforms the caller. So that case gives null too. Returning the raw object instead would send clients a shape they have never been given.

The lookups that unwrap a dictionary are deliberately outside this. They change nothing, so an error there invites only a harmless repeat, and a silent null from a lookup could pass for a record that does not exist. The overview comment at the top currently describes all ten unwrapping actions alike, which stops being true, so it has to separate the three lookups from the seven operations. The comments in the split, merge and unpack actions that describe what is returned need the same correction.

The failure path stays as it is. A reply with Failure status still throws O3AppException with the service's Message before Data is looked at. The null half of that condition has a weakness of its own, because it reads Message from the very reply it has just found to be null. I leave that alone: a null reply gives no sign that the work was completed, so it is a different question from the one here and should remain an error.

Null as a payload is not a new kind of value for these actions. A dictionary that holds "data" with a null value already passes through the indexer and comes back as null. What still has to be checked is that TryProcess reports success for it and does not treat an empty payload as a fault; I expect that it does, as the payload type is plain object. Clients that read fields from the payload without looking should be checked too, though until now they would have had an error in this situation rather than usable data.

A test should use a fake barcode service and cover each of the seven operations with a successful reply that has null Data, one with an empty dictionary and one with the expected entry. The first two should give success with a null payload, the third the very same object that was put in. The split needs both keys pinned, including a "STK_BARCODESPLIT" request whose reply has only "data", which must give null and not the other entry. One Failure reply per operation should confirm that the service's message still arrives as an error.

@@ -4,8 +4,10 @@
  * packing barcodes into or out of boxes. Each action passes a lambda that calls the injected
  * IBarcodeService to TryProcess along with LoginInfo, and returns what TryProcess builds. Eleven
  * of the twelve actions treat a null result or a Failure status as an error by throwing
- * O3AppException. Ten of them then cast the result's Data to a string-keyed dictionary and return
- * one entry from it. GetBarcodeMsg skips the status check and returns the service result as it is,
+ * O3AppException. Ten of them then return one entry from the result's Data, which is expected to
+ * be a string-keyed dictionary. The three lookups among them throw when that entry is missing. The
+ * seven actions that change barcodes return null instead, because their work is already done.
+ * GetBarcodeMsg skips the status check and returns the service result as it is,
  * and GetBarcodeInfoIsAdd checks the status but returns the whole result.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -129,7 +131,7 @@
                 {
                     throw new Domain.O3AppException(result.Message);
                 }
-                return ((System.Collections.Generic.Dictionary<string, object>)(result.Data))["data"];
+                return GetCompletedEntry(result.Data, "data");
             }, LoginInfo);
             return result;
         }
@@ -206,16 +208,10 @@
                 }
                 // After ToStringEx and ToUpperEx, TranType is compared with "STK_BARCODESPLIT".
                 // For example, a TranType of "STK_BARCODESPLIT" returns Data["datainfo"], and any
-                // other value returns Data["data"]. Either key must exist in the dictionary, or
-                // the indexer throws.
-                if (inputDto.TranType.ToStringEx().ToUpperEx()== "STK_BARCODESPLIT")
-                {
-                    return ((System.Collections.Generic.Dictionary<string, object>)(result.Data))["datainfo"];
-                }
-                else
-                {
-                    return ((System.Collections.Generic.Dictionary<string, object>)(result.Data))["data"];
-                }
+                // other value returns Data["data"]. If the chosen entry is missing, the result is
+                // null. There is no fallback to the other key, whose content may differ in shape.
+                var entryKey = inputDto.TranType.ToStringEx().ToUpperEx() == "STK_BARCODESPLIT" ? "datainfo" : "data";
+                return GetCompletedEntry(result.Data, entryKey);
                
             }, LoginInfo);
             return result;
@@ -231,14 +227,14 @@
         {
             var result = await this.TryProcess<Domain.Models.LoginRequest, object>(async (input) =>
             {
-                // The whole MergeInputDto goes to the service in one call, and only the "data"
-                // entry of a successful reply is returned.
+                // The whole MergeInputDto goes to the service in one call. Only the "data" entry
+                // of a successful reply is returned, or null when the reply has no such entry.
                 var result = await _barcodeService.MergeBarcode(inputDto);
                 if (result == null || result.Status == RetStatus.Failure)
                 {
                     throw new Domain.O3AppException(result.Message);
                 }
-                return ((System.Collections.Generic.Dictionary<string, object>)(result.Data))["data"];
+                return GetCompletedEntry(result.Data, "data");
             }, LoginInfo);
             return result;
         }
@@ -262,7 +258,7 @@
                 {
                     throw new Domain.O3AppException(result.Message);
                 }
-                return ((System.Collections.Generic.Dictionary<string, object>)(result.Data))["data"];
+                return GetCompletedEntry(result.Data, "data");
             }, LoginInfo);
             return result;
         }
@@ -286,7 +282,7 @@
                 {
                     throw new Domain.O3AppException(result.Message);
                 }
-                return ((System.Collections.Generic.Dictionary<string, object>)(result.Data))["data"];
+                return GetCompletedEntry(result.Data, "data");
             }, LoginInfo);
             return result;
         }
@@ -310,7 +306,7 @@
                 {
                     throw new Domain.O3AppException(result.Message);
                 }
-                return ((System.Collections.Generic.Dictionary<string, object>)(result.Data))["data"];
+                return GetCompletedEntry(result.Data, "data");
             }, LoginInfo);
             return result;
         }
@@ -326,16 +322,34 @@
             var result = await this.TryProcess<Domain.Models.LoginRequest, object>(async (input) =>
             {
                 // A Failure reply from the unpacking call stops here with the service's message.
-                // Otherwise Data["data"] is returned.
+                // Otherwise Data["data"] is returned, or null when the reply has no such entry.
                 var result = await _barcodeService.OutBox(inputDto);
                 if (result == null || result.Status == RetStatus.Failure)
                 {
                     throw new Domain.O3AppException(result.Message);
                 }
-                return ((System.Collections.Generic.Dictionary<string, object>)(result.Data))["data"];
-            }, LoginInfo);
-            return result;
-        }
-        #endregion
+                return GetCompletedEntry(result.Data, "data");
+            }, LoginInfo);
+            return result;
+        }
+        #endregion
+
+        /// <summary>
+        /// Reads one entry from the Data of an operation that the service has already completed.
+        /// A missing entry gives null instead of an exception, because an error at this point
+        /// would report finished work as failed and invite the caller to submit it again.
+        /// </summary>
+        /// <param name="data">Data of a reply that has passed the failure check</param>
+        /// <param name="key">Name of the entry to return</param>
+        /// <returns>The entry, or null when Data is no dictionary or does not contain the key</returns>
+        private static object GetCompletedEntry(object data, string key)
+        {
+            var entries = data as System.Collections.Generic.Dictionary<string, object>;
+            if (entries == null)
+            {
+                return null;
+            }
+            return entries.TryGetValue(key, out var entry) ? entry : null;
+        }
     }
 }
